On the mission result window, the same item can take up several reward rows when it comes from more than one source, such as a special reward that is also a grade material. The player then has to add the counts up, and the list grows longer than it needs to be. Each item should appear once, with its total count, and the amount granted should stay the same.

The reward list is filled from three sources. The special reward pairs come first, when num is above 0. Next comes one extra item for a G or F grade below difficulty 3. Last come the material and ragna0 counts, when they are positive. Every one of these steps appends a fresh RewardItems to list3 without checking whether that id is already there. Since rows are placed per entry, each 45 units below the last, an item that arrives twice is shown twice. The special pairs are free-form ids from mission data, so nothing in this code stops them from naming E14-03 or another fixed id, or from naming the same id twice.

Suppose the special rewards are "E14-03;2", num is 1, material3 is 5 and material4 is 3. Today list3 holds E14-03 with 2, E14-03 with 5 and E14-04 with 3, so the rows sit at y 476, 431 and 386, and the player sees the first item on two lines. With the new behaviour list3 holds E14-03 with 7 and E14-04 with 3, at 476 and 431. With special rewards of "X;2;Y;1" and no overlap, the list comes out exactly as it does now.

I want the combining to happen as the list is built, through a small AddReward helper that every source uses. It looks the id up and either raises the count of the existing entry or appends a new one. A separate grouping pass just before the rows are created would also work, but it would build duplicates only to fold them again, and a source added later could slip in after it. Skipping the second row at display time is worse, because the same entries also drive the increase of max for held items, and a skipped entry would lose its share.

Matching has to be on id and not on name, because two different unknown ids could end up with the same display text and must not be merged. An item keeps the position of its first appearance, so special rewards still lead the list. The positive-count checks on the materials stay where they are, which means a zero or negative material never lowers a total that a special reward has started. The num check and the grade conditions are untouched too. The amount granted does not move either: raising max once by 7 equals raising it by 2 and then by 5.

A test should pin down the overlapping case above, checking for one row with count 7 and a total increase of 7 in max for a held E14-03. It should also cover a special string that repeats an id, such as "X;2;X;1", which should give a single X with 3. A list with no repeated ids should keep its order and counts, and a special reward of E14-07 combined with a negative material7 should show only the special count.

@@ -476,7 +476,7 @@
             {
                 if (num > 0)
                 {
-                    list3.Add(new RewardItems(list2[m], int.Parse(list2[m + 1])));
+                    AddReward(list3, list2[m], int.Parse(list2[m + 1]));
                 }
             }
             // Below difficulty 3, a G or F grade adds one extra item.
@@ -484,38 +484,38 @@
             {
                 if (clearCode.evaluation == "G")
                 {
-                    list3.Add(new RewardItems("E08-02", 1));
+                    AddReward(list3, "E08-02", 1);
                 }
                 if (clearCode.evaluation == "F")
                 {
-                    list3.Add(new RewardItems("E16-12", 1));
+                    AddReward(list3, "E16-12", 1);
                 }
             }
             // Material and ragna0 items are added only with positive counts, since their formulas
             // can give zero or less.
             if (material3 > 0)
             {
-                list3.Add(new RewardItems("E14-03", material3));
+                AddReward(list3, "E14-03", material3);
             }
             if (material4 > 0)
             {
-                list3.Add(new RewardItems("E14-04", material4));
+                AddReward(list3, "E14-04", material4);
             }
             if (material5 > 0)
             {
-                list3.Add(new RewardItems("E14-05", material5));
+                AddReward(list3, "E14-05", material5);
             }
             if (material6 > 0)
             {
-                list3.Add(new RewardItems("E14-06", material6));
+                AddReward(list3, "E14-06", material6);
             }
             if (material7 > 0)
             {
-                list3.Add(new RewardItems("E14-07", material7));
+                AddReward(list3, "E14-07", material7);
             }
             if (ragna0 > 0)
             {
-                list3.Add(new RewardItems("E17-01", ragna0));
+                AddReward(list3, "E17-01", ragna0);
             }
             // Each row is a copy of rewardItemParent placed under itemParent, starting at y 476
             // and 45 units lower per row (the third row sits at 386). Items found in the save's
@@ -568,6 +568,21 @@
         forceData.missions.Add(item);
     }
 
+    /// <summary>
+    /// Adds a reward to the list so that each id has a single entry: a repeated id raises the count
+    /// of the entry already there, which keeps its position, and a new id is appended.
+    /// </summary>
+    private void AddReward(List<RewardItems> items, string id, int count)
+    {
+        RewardItems item = items.Find((RewardItems a) => a.id == id);
+        if (item == null)
+        {
+            items.Add(new RewardItems(id, count));
+            return;
+        }
+        item.count += count;
+    }
+
     private void Update()
     {
     }
